The scaling table always labels its identifiers with the OEM text set, and code that builds the report cannot ask for the standard texts. Let callers choose through a UseOemTexts property on the page, with OEM texts staying the default so existing reports do not change.

Each row of the scaling table gets its label from GetIdentifierName, called with the entry's identifier and a literal true. The comment above that call says what this means: keys in the 1000 range are always looked up. The second argument already is a choice between two text sets, but the literal decides it, so whoever creates the page has no say. Someone who needs the standard wording in a report would have to change this class.

I want the choice on the page object, as a public bool UseOemTexts over a private field that starts as true. A further constructor argument or a new CreatePage parameter would also work, but either one touches a signature that other code probably calls. A property leaves those calls alone. A global report setting would reach further than one page needs, and it would have to be defined outside this class. I write the property with an explicit backing field, in line with the plain fields next to it, and its comment says to set it before the page is created, because the value is read while rows are filled.

Take an entry with identifier "86". Today the call passes true, so its label comes from a key in the 1000 range. With the property untouched, the call still passes true and the lookup is the same. With UseOemTexts set to false, the call passes false and the label should come from the unshifted key. I still have to check that the resources hold a text for every unshifted key, since a missing one would probably leave an empty designation. The remark that labels are always requested with the offset becomes untrue, so it has to be reworded.

A test should pin down two things: a page with the property left alone passes true for every row, and a page with it set to false passes false for every row. The offset, identifier and size cells should be equal in both cases, because they are copied straight from the entry.

@@ -34,6 +34,20 @@
         /// HTML content of the scaling table page
         /// </summary>
         string strHTMLCodeContent2 = "";
+        /// <summary>
+        /// Text set used for the identifier labels of the scaling table
+        /// </summary>
+        bool blnUseOemTexts = true;
+
+        /// <summary>
+        /// true (default) to label the scaling table with the OEM texts, false to use the
+        /// standard texts. Must be set before CreatePage is called.
+        /// </summary>
+        public bool UseOemTexts
+        {
+            get { return this.blnUseOemTexts; }
+            set { this.blnUseOemTexts = value; }
+        }
 
 
         /// <summary>
@@ -634,9 +648,9 @@
                             ScalingTab[counter + 1, 3].value = ScalingValue.ScalingSize2;
                             ScalingTab[counter + 1, 4].value = ScalingValue.ScalingSize3;
 
-                            // Labels are always requested with the offset key set, so keys in the
-                            // 1000 range are looked up.
-                            Bezeichner = GetIdentifierName(ScalingValue.Identifier, true);
+                            // UseOemTexts selects the label set. By default it is true, so keys in
+                            // the 1000 range are looked up; false selects the unshifted keys.
+                            Bezeichner = GetIdentifierName(ScalingValue.Identifier, this.UseOemTexts);
 
                             // A value equal to the error constant or the not-available constant is
                             // shown as "---". Any other value is shown unchanged.
